On a payment request, the maker, checker and approver stamps are each a name plus a time, and the two can only be filled in separately. Code that sets a name and forgets the time leaves a half-finished stamp, or a new name beside someone else's old time. For an approval trail that is misleading.

Callers should be able to record each of the three stamps in one step that sets name and time together. Recording a stamp with a blank name should be refused and leave the request untouched. Existing property use and the data exchanged must keep working as now.

Each of the three stamps on PaymentRequest is two plain auto-properties: Maker with MakerTime, Checker with CheckerTime, ApproveBy with ApproveDate. Nothing connects the halves. The summary above Maker admits as much, warning that setting a name leaves its time null unless the caller fills it in too, and the header comment says nothing keeps a pair consistent. The class therefore documents a trap without offering any way round it.

The documented case is also the milder one. If I take a fresh request and set Checker to "ops1", CheckerTime is null, which a reader can at least recognise as incomplete. If the request already carries Checker "ops1" with CheckerTime 3 May 10:00 and someone assigns "ops2" to Checker alone, the row says ops2 checked it at 3 May 10:00, which looks complete and is wrong. With a single call, StampChecker("ops2", 4 May 09:30), both halves change and the old time cannot survive next to the new name.

I want one method per stamp: StampMaker, StampChecker and StampApproval, each taking the name and a DateTime. The time parameter is deliberately not nullable, so a caller cannot leave it out or pass null; the compiler enforces that half of the pair. The name is a string and gets no such help, so a small private helper, RequireName, throws an ArgumentException when it is null, empty or only whitespace. Otherwise a call such as StampMaker("", 3 May 10:00) would produce the mirror image of the problem, a time with nobody attached to it.

The obvious alternative is to make the setters smarter, for instance having Maker fill MakerTime with the current time when it is assigned. I reject that because these objects are also filled from data: the desktop client reads a List<PaymentRequest> out of an HTTP response. A setter that writes a second property would make the result depend on the order in which the fields arrive, and could invent a time for a stored row that never had one. The setters have to stay simple, so the paired operation belongs beside them. That also means half-set pairs remain possible through the properties, and the comments should say so plainly.

Another option is to leave the time out of the signature and read the clock inside the method. I prefer to have it passed in. Nothing in this class says whether local time, UTC or a server time is expected in these fields, and picking one here would settle a question that belongs to the callers. It also keeps the methods predictable to test. The cost is that a caller can still pass a default DateTime, but that is an explicit value rather than a forgotten one.

I choose methods over something like a composite stamp property because the type crosses the wire. The desktop client also posts to a payment request endpoint, probably with this type as the body. A new public property would probably show up in that payload, whereas methods are not part of what a JSON formatter writes. The six existing properties keep their names, types and accessors, so current callers compile and behave as they do today.

Order inside each method matters a little. The name goes through RequireName before anything is assigned, so a refused call leaves both the old name and the old time in place. I do not make the methods check each other, such as refusing an approval when there is no checker. Nothing next to these properties states such a rule, and whether a request may skip the checker is probably decided elsewhere. Both comments that describe the stamps need to change with this, because saying that nothing keeps the halves together would no longer be right.

A test should pin down that each method sets exactly its own two properties to the given values, including over a stamp that is already present. It should also check that null, "" and "  " throw ArgumentException with the right parameter name and leave an existing pair unchanged. Finally, assigning Maker through its property should still leave MakerTime alone, since loading rows relies on that independence.

@@ -2,7 +2,8 @@
  * One payment request row carrying the account, bank details, amounts and the maker, checker and
  * approver stamps. Amount, APAmount, ReleaseAmount and RunningApplicableAmount are independent
  * nullable doubles, and none is computed from another here. Each stamp pairs a string with a
- * nullable date, and nothing keeps the two halves of a pair consistent.
+ * nullable date. The Stamp methods set both halves of a pair together; the property setters stay
+ * independent, so a pair filled through them can still be half set.
  */
 using System;
 
@@ -41,16 +42,35 @@
         public string BankCode { get; set; }
 
         /// <summary>
-        /// Maker and MakerTime, Checker and CheckerTime, and ApproveBy and ApproveDate are each set
-        /// separately. Setting a name leaves its time null unless the caller fills it in too.
+        /// Maker and MakerTime, Checker and CheckerTime, and ApproveBy and ApproveDate have
+        /// independent setters. Setting a name through its property leaves its time as it was; use
+        /// StampMaker, StampChecker or StampApproval to set both.
         /// </summary>
         public string Maker { get; set; }
 
         public Nullable<DateTime> MakerTime { get; set; }
 
+        /// <summary>
+        /// Sets Maker and MakerTime together. A blank name is refused and changes neither.
+        /// </summary>
+        public void StampMaker(string maker, DateTime makerTime)
+        {
+            Maker = RequireName(maker, "maker");
+            MakerTime = makerTime;
+        }
+
         public string Checker { get; set; }
 
         public Nullable<DateTime> CheckerTime { get; set; }
+
+        /// <summary>
+        /// Sets Checker and CheckerTime together. A blank name is refused and changes neither.
+        /// </summary>
+        public void StampChecker(string checker, DateTime checkerTime)
+        {
+            Checker = RequireName(checker, "checker");
+            CheckerTime = checkerTime;
+        }
 
         public string Status { get; set; }
 
@@ -82,6 +102,25 @@
 
         public Nullable<DateTime> ApproveDate { get; set; }
 
+        /// <summary>
+        /// Sets ApproveBy and ApproveDate together. A blank name is refused and changes neither.
+        /// </summary>
+        public void StampApproval(string approveBy, DateTime approveDate)
+        {
+            ApproveBy = RequireName(approveBy, "approveBy");
+            ApproveDate = approveDate;
+        }
+
+        private static string RequireName(string name, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A stamp needs a name.", parameterName);
+            }
+
+            return name;
+        }
+
         public string Zone { get; set; }
 
         public string Region { get; set; }
